The evaluator accepts only the keyboard operator characters `*`, `/` and `-`. Pasted sums and model replies often use the typeset forms instead. A reply like "6 × 7" or a pasted "84 ÷ 2" is rejected today with "Unexpected '×'.", and so is "5 − 3" written with a true minus sign or an en dash. The evaluator should accept `×` as multiply, `÷` as divide, and the minus sign or en dash as minus, both between terms and as a sign. Results for plain keyboard input must not change. Error messages should still quote the character the user actually typed.

`Parser` drives every decision through `Peek`, which skips spaces and returns the raw next character. `Sum` loops while that character is `'+'` or `'-'`. `Product` loops while it is `'*'` or `'/'`. `Unary` switches on `'-'` and `'+'`. Any other character drops through to `Primary`, which reads digits and dots. Typeset operators therefore mean nothing to the parser.

Take "6 × 7". `Primary` reads 6. `Power`, `Product` and `Sum` each see `'×'` and return. `Evaluate` then finds `'×'` left over and throws "Unexpected '×'." For "5 − 3" the U+2212 minus sign stops `Sum` the same way. Both inputs are ordinary in text pasted from documents or written by a language model, so the gap hits the two callers that feed such text in.

The cleanest place to fix this is `Peek`, since every precedence level asks it what comes next. I'll add a small `Canonical` mapping: `'×'` becomes `'*'`, `'÷'` becomes `'/'`, and `'−'` or `'–'` becomes `'-'`. Everything else passes through untouched, and `Peek` returns the mapped character. `Sum`, `Product` and `Unary` then accept the typeset forms without new patterns.

I could instead widen each pattern, for example `Peek() is '*' or '×' or '/' or '÷'`. That spreads the list over three methods, and the `switch` in `Unary` would need doubled cases. One mapping keeps the list in one place.

Mapping in `Peek` alone is not enough. The loops consume with `text[_position++]` and compare the raw character. In `Product`, `text[_position++] == '*'` is false for `'×'`, so "6 × 7" would quietly divide and give 0.857…. That is worse than the current error. The operator test in `Product` must go through `Canonical` as well. In `Sum` the raw comparison with `'+'` happens to send both dashes to subtraction already. I'll route it through `Canonical` anyway, so the two loops read alike and a future mapping to `'+'` can't go wrong.

Error messages should quote what the user typed. When `Primary` finds no number, `next` is now the mapped character, so "2 × × 3" would report "Unexpected '*'." At that point no digits were read, so `_position` still sits on the offending character. I'll quote `text[_position]` instead, and the message stays "Unexpected '×'." `Evaluate` also prints a leftover `Peek()` character. Leftovers can't be mapped operators, because `Sum` and `Product` only return once `Peek` shows something other than the four operators, so that message stays faithful without a change.

I'm deliberately leaving out the middle dot. Some writers use it as a decimal point, and "1·5" meaning 1.5 must not silently become 1 × 5. I'm including the en dash because word processors commonly turn a spaced hyphen into one, and in an arithmetic expression it can only mean minus. Spaces, brackets, `^` and number parsing are untouched. Every input that works today maps each character to itself and gives the same result. I'll update the class summary and the `Peek` comment to say which symbols are read.

Tests should pin down several cases. "6 × 7" gives 42, "84 ÷ 2" gives 42, "5 − 3" and "5 – 3" give 2, and "−2 ^ 2" gives -4, so the sign still binds looser than `^`. "2 × × 3" throws with "Unexpected '×'.", and "1·5" still throws. The existing keyboard cases stay as they are.

@@ -9,6 +9,7 @@
 /// Works out the arithmetic an Ask "expression" reply carries, and a pasted sum's total: numbers,
 /// unary minus and plus, brackets, <c>^</c> (right-associative, above <c>* /</c>), then
 /// <c>+ -</c>, equal precedence left to right. Decimal arithmetic, so 0.1 + 0.2 is 0.3.
+/// The typeset signs × and ÷, and a minus sign or en dash, read as <c>*</c>, <c>/</c> and <c>-</c>.
 /// </summary>
 public static class ExpressionEvaluator
 {
@@ -36,19 +37,34 @@
     {
         private int _position;
 
-        /// <summary>The next character that isn't a space, or null at the end.</summary>
+        /// <summary>
+        /// The next character that isn't a space, with a typeset operator read as its keyboard form,
+        /// or null at the end.
+        /// </summary>
         public char? Peek()
         {
             while (_position < text.Length && text[_position] == ' ')
                 _position++;
-            return _position < text.Length ? text[_position] : null;
+            return _position < text.Length ? Canonical(text[_position]) : null;
         }
+
+        /// <summary>
+        /// Reads × as *, ÷ as /, and the minus sign or an en dash as -. A middle dot is left alone,
+        /// since some write it as a decimal point.
+        /// </summary>
+        private static char Canonical(char ch) => ch switch
+        {
+            '×' => '*',
+            '÷' => '/',
+            '−' or '–' => '-',
+            _ => ch,
+        };
 
         public decimal Sum()
         {
             var value = Product();
             while (Peek() is '+' or '-')
-                value = text[_position++] == '+' ? value + Product() : value - Product();
+                value = Canonical(text[_position++]) == '+' ? value + Product() : value - Product();
             return value;
         }
 
@@ -57,7 +73,7 @@
             var value = Unary();
             while (Peek() is '*' or '/')
             {
-                var multiply = text[_position++] == '*';
+                var multiply = Canonical(text[_position++]) == '*';
                 var right = Unary();
                 if (!multiply && right == 0)
                     throw new ExpressionException("Division by zero.");
@@ -109,7 +125,8 @@
                 _position++;
             var number = text[start.._position];
             if (number.Length == 0)
-                throw new ExpressionException(next is { } ch ? $"Unexpected '{ch}'." : "The expression ends too soon.");
+                // Quote the character as typed, not the form Peek maps it to.
+                throw new ExpressionException(next is not null ? $"Unexpected '{text[_position]}'." : "The expression ends too soon.");
             if (!number.Any(char.IsAsciiDigit) || number.Count(ch => ch == '.') > 1)
                 throw new ExpressionException($"'{number}' is not a number.");
             return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
